History slots and the big winning number always use pure red, pure black and pure green. On dark table backgrounds the black numbers are hard to read, and changing this means editing code. The three number colours should be settable from the Inspector, with today's colours as the defaults.

SetTextColor picks one of three literal colours: green for 0 and -1, red for a fixed list of numbers, and black for everything else. Each is built with alpha 0. CreateHistory then copies that colour to the moving copy in slot 0 and to mWinningNo. So the same three constants decide how every history entry and the large winning number look. They cannot be changed per scene without touching code, and pure black text over a dark background is a real readability problem.

I will add three public Color fields next to _WinnigNoBgPrefb, named in the same leading-underscore style: _RedNoColor, _BlackNoColor and _GreenNoColor. Their initialisers are exactly today's colours (1,0,0), (0,0,0) and (0,1,0). A component added from code, as the level setup and the tests do with AddComponent, therefore behaves exactly as before. SetTextColor keeps its number classification and only swaps the literal colours for these fields.

The alpha of 0 matters. Entries start invisible and the fades bring them in, so a designer's alpha must not leak through. A small helper copies r, g and b from the chosen field and forces alpha to 0. I prefer that to three duplicated constructor calls.

I considered a single colour per number, such as an array of 38 entries. That is more than the need calls for, and it would duplicate the roulette layout that the red list already encodes.

Examples:
- winningNo 7 today gives Color(1,0,0,0). With the default _RedNoColor of (1,0,0,1) the helper yields (1,0,0,0), the same result.
- winningNo 8 today gives (0,0,0,0). If a designer sets _BlackNoColor to white, it gives (1,1,1,0), and the fade then reveals white text.
- -1 and 0 still both use the green field.

The comment above the branches has to say "configured" colours instead of fixed ones. A test should check two things. With default fields, CreateHistory leaves the same colours as before. After changing _BlackNoColor, an even black number such as 8 takes that colour's rgb with alpha 0.

@@ -10,6 +10,11 @@
 public class RT_HistoryHandler : MonoBehaviour 
 {
 	public  GameObject _WinnigNoBgPrefb;
+	// Colours used for red, black and green (0 / 00) numbers; only their rgb is used, alpha
+	// always starts at 0 so the fades can reveal the text.
+	public  Color _RedNoColor=new Color(1f,0f,0f);
+	public  Color _BlackNoColor=new Color(0f,0f,0f);
+	public  Color _GreenNoColor=new Color(0f,1f,0f);
 	public static RT_HistoryHandler _rT_HistoryHandler=null;
 
 	GameObject mWinningNoBg;
@@ -121,19 +126,25 @@
 
 	void SetTextColor(GUIText historyText,int winningNo)
 	{
-		// 0 and -1 get green, the listed numbers red, and all others black, each with alpha 0.
+		// 0 and -1 get the configured green, the listed numbers the configured red, and all
+		// others the configured black, each with alpha 0.
 		if(winningNo==0 || winningNo==-1)
 		{
-			historyText.color=new Color(0f,1f,0f,0);
+			historyText.color=HiddenColor(_GreenNoColor);
 		}
 		else if(winningNo==1 || winningNo==3 || winningNo==5 || winningNo==7 || winningNo==9 || winningNo==12 || winningNo==14 || winningNo==16 || winningNo==18 || winningNo==19 || winningNo==21 || winningNo==23 || winningNo==25 || winningNo==27 || winningNo==30 || winningNo==32 || winningNo==34 || winningNo==36)
 		{
-			historyText.color=new Color(1f,0f,0f,0);
+			historyText.color=HiddenColor(_RedNoColor);
 		}
 		else
 		{
-			historyText.color=new Color(0f,0f,0f,0);
+			historyText.color=HiddenColor(_BlackNoColor);
 		}
+	}
+
+	Color HiddenColor(Color c)
+	{
+		return new Color(c.r,c.g,c.b,0);
 	}
 	public void ShowWinningNo()
 	{
